In the mahjong lobby, clicking a channel the player cannot afford always ends in a popup and a notice, even when another channel in the list is within their means. Some entry points, such as a quick-start button, would rather get the player to a table.

Let whoever raises the enter-channel click event pass `true` as a second argument, after the list index. If the player is short of coins, they should then enter the affordable channel with the highest minimum among those listed before the clicked one. If there is none, or without that argument, clicks behave as they do today.

The click handler reads a list index out of `objs[0]`, turns it into a channel id through the lobby data, fetches the channel config for that id and compares the player's `M_RelaxationCoin` with `minCoin`. That is the only comparison that decides whether the player gets into a room. When the coins fall short, the low-coin branch takes over, and as the header comment says, the player gets a buy or welfare popup plus a notice. Nothing in that path looks at any other channel.

For a player who deliberately picks a table, this is right: they asked for that one and should learn why they cannot have it. It is less helpful where the click merely means "get me into a game". A player with 2500 coins who is pointed at a 10000-coin channel is stopped, although a 2000-coin channel may sit two rows away. The sender cannot easily work around this, because the coin comparison happens here and not where the event is raised.

The two intentions arrive through the same event, so the handler has to be told which one applies. Falling back on every click would be simpler, but it would silently seat people at a table they did not choose and hide the popups from anyone who can afford something lower. I therefore make it an opt-in carried by the event itself. The handler already takes `params object[]`, so a second, optional argument fits without a new event and without touching the registration call.

I read that argument strictly. Only a boxed `bool` that is `true` turns the fallback on; a missing argument, a `false`, or a value of another type leaves it off. A sender that passes only the index gets exactly the path it has now. If some sender already passes an unrelated `true` in second position it would change behaviour, which seems unlikely but is worth a search before this goes in.

The search covers the entries before the clicked one. Since the clicked index has just been resolved against the list, every index from there down to zero should be valid too, so I need no list length and no new method on the lobby data. Scanning the whole list would need a count, and I would be guessing at how the data class exposes it. The cost is that an affordable channel listed after the clicked one is not considered, and I state that in the event's comment so senders know to point at a high entry if they want a wide search.

I do not want to rely on the list being sorted by minimum. It probably is, but stopping at the first affordable entry would quietly give a poor result if it were not. The scan therefore keeps the affordable entry with the highest minimum seen so far. Because it walks backwards and replaces the best only on a strictly higher minimum, a tie goes to the entry nearest the click. Any entry it accepts has a minimum at or below the player's coins, which are already below the clicked channel's minimum, so the result is always genuinely a lower channel.

Take minimums of 1000, 2000, 5000 and 10000 at indexes 0 to 3, and a player with 2500 coins. A click on index 3 today compares 2500 with 10000 and goes into the low-coin branch, whatever else is in `objs`. With `true` as the second argument, the scan rejects index 2 because 2500 is under 5000, accepts index 1 at 2000, and keeps it over index 0 at 1000. The handler then carries the id and config of index 1 forward, the following comparison of 2500 with 2000 passes, and the player goes to that channel's room.

Now give the same player 800 coins. No earlier entry is affordable, so the search hands back the clicked index itself. The id and config are looked up again for index 3 and come out as they were, and the low-coin branch runs against the channel that was actually clicked. That is why I return the clicked index when nothing fits: the popup decision still concerns the channel the sender asked for, and the handler needs no separate case for failure. A click on index 0 behaves the same way, since the loop has nothing to visit.

Swapping the id and config ahead of the existing comparison, instead of triggering `ROOM_GOTO` from a second place, keeps one route into a room. The existing log line would then print the clicked index next to the id of the channel entered, which could look like a mapping bug. I leave its text alone and write one more line only when the fallback really moved the player, naming the index used. The header comment also needs the extra case, because it currently says too few coins always lead to a popup.

The control is constructed with no arguments in `GameMainControl`, and that stays valid because I add only a private constant and private methods. One thing to confirm is that every earlier list entry has a matching channel config. The scan does the same lookup that a click on that entry would do, so a gap there would be an existing data problem, but it would now surface from a click on a different row.

Tests should pin the 2500-coin case landing on index 1, and the 800-coin case still opening a popup. A player with exactly 2000 coins should qualify for the 2000-coin channel, since the comparison is strictly less-than. An unsorted list is worth a case, as is a tie between two minimums. Finally, the short click with 2500 coins should be repeated with no second argument and with `false`, both ending in the low-coin branch, and an affordable click with `true` should enter the clicked channel itself.

@@ -3,10 +3,15 @@
  * maps list index to resource index, and requests the channel list from the server. A channel
  * click compares the player's coins with the channel minimum. Too few coins opens a buy or welfare
  * popup plus a notice. Enough coins triggers ROOM_GOTO into a fast room for that channel.
+ * The sender of the click may allow a lower channel. Too few coins then leads into the best
+ * affordable channel listed before the clicked one, and to the popup only if there is none.
  */
 using UnityEngine;
 
 public class MahjongLobbyControl : BaseViewControl<MahjongLobbyView>{
+
+	// Position of the optional "lower channel allowed" bool in the channel click arguments.
+	const int LOWER_CHANNEL_ARG = 1;
 
 	protected override void OnInit ()
 	{
@@ -17,6 +22,9 @@
 		AddCreateViewEvent (GameEvent.MAHJONGLOBBY_VIEW_CREATE);
 		AddOpenViewEvent (GameEvent.MAHJONGLOBBY_VIEW_OPEN);
 		AddCloseViewEvent (GameEvent.MAHJONGLOBBY_VIEW_CLOSE);
+		// Arguments: int list index, then optionally a bool. True lets a player who is short of
+		// coins enter a cheaper channel instead. Only channels listed before the index are
+		// considered.
 		AddSingleViewEvent (GameEvent.MAHJONGLOBBY_ENTER_CHANNEL_CLICK, OnEnterChannelClick);
 		AddSingleViewEvent(GameEvent.SWITCH_BUTTON_STATE, OnActionTypeIsNotNone);
 	}
@@ -68,6 +76,15 @@
 		MahjongChannelInfo temp = Singleton<MahjongChannelModle>.instance[channelId];
 		int myCoin = DataShortcut.GetMyDetail().M_RelaxationCoin;
 
+		// With the sender's consent, swap in a cheaper channel before the coin check below. If none
+		// is affordable, enterIndex stays the clicked index and the check fails as usual.
+		int enterIndex = index;
+		if (myCoin < temp.minCoin && IsLowerChannelAllowed (objs)) {
+			enterIndex = FindLowerChannelIndex (data, index, myCoin);
+			channelId = data.GetChannelInfoByindex(enterIndex).M_ChannelId;
+			temp = GetChannelConfig (data, enterIndex);
+		}
+
 		if (myCoin < temp.minCoin) {
             //显示低于最低进入房间所需的金币显示
 
@@ -97,6 +114,49 @@
 
 
 		Singleton<LogManager>.instance.DebugLogError ("Enter Channel Click + " + index + " channelId = " + channelId);
+
+		// The line above pairs the clicked index with the entered channel, so note the swap.
+		if (enterIndex != index) {
+			Singleton<LogManager>.instance.DebugLogError ("Lower channel used, index = " + enterIndex);
+		}
+	}
+
+	// True only when the sender put a boxed true after the list index. A missing argument or
+	// one of another type counts as false.
+	bool IsLowerChannelAllowed(object[] objs){
+		if (objs.Length <= LOWER_CHANNEL_ARG) {
+			return false;
+		}
+
+		object flag = objs[LOWER_CHANNEL_ARG];
+		return flag is bool && (bool)flag;
+	}
+
+	MahjongChannelInfo GetChannelConfig(MahjongLobbyData data, int index){
+		int channelId = data.GetChannelInfoByindex(index).M_ChannelId;
+		return Singleton<MahjongChannelModle>.instance[channelId];
+	}
+
+	// Finds the affordable channel with the highest minimum among those listed before
+	// clickedIndex. The list need not be sorted, and on a tie the entry nearest to the click
+	// wins. Returns clickedIndex when none is affordable.
+	int FindLowerChannelIndex(MahjongLobbyData data, int clickedIndex, int myCoin){
+		int bestIndex = clickedIndex;
+		MahjongChannelInfo best = default(MahjongChannelInfo);
+
+		for (int i = clickedIndex - 1; i >= 0; i--) {
+			MahjongChannelInfo info = GetChannelConfig (data, i);
+			if (myCoin < info.minCoin) {
+				continue;
+			}
+
+			if (bestIndex == clickedIndex || best.minCoin < info.minCoin) {
+				bestIndex = i;
+				best = info;
+			}
+		}
+
+		return bestIndex;
 	}
 
     void OnActionTypeIsNotNone(params object[] objs)
